The order stream workspace state keeps each statistic's on/off switch and its color as unrelated settings, and the names do not always match: aggregated delta is switched by one spelling and colored by another. Code that wants to draw the statistics has to know every pairing and check each switch itself. Let a caller ask the state which colored statistics are switched on, in a fixed order and each with its color, and whether any are on at all. The existing settings must keep their names and meaning, and nothing new should end up in saved workspaces.

Apart from the computed PluginId, the state class is a flat set of auto-properties. For statistics it holds Boolean switches such as EnableVolumeStats and EnableDeltaShiftStats, and separately a run of String colors that begins with VolumeColor under a comment that says only "Stats". Nothing in the class connects a switch to its color. The connection exists only in the names, so every reader of the state has to rebuild it.

The names do not make that safe. Most pairs can be guessed, but aggregated delta is switched by EnableAggregatedDeltaStats and colored by AggDeltaColor, and right before that switch sits EnableAggregatedDeltaIndicator, which differs from it only in the last word. Someone pairing by eye can easily take the indicator switch for the statistic. The compiler would accept that, because both are Booleans, and the result would be a statistic that appears or vanishes on the wrong setting.

The knowledge belongs in this class, since it owns both halves of each pair. I want one method that returns the statistics that are switched on together with their colors, and a small companion that says whether there are any. The second matters for layout: a drawing routine probably wants to know whether to reserve room for statistics at all before it cares which ones they are.

To name a statistic I add a nested enum, StatKind, with Volume, BuyVolume, SellVolume, Delta, AggregatedDelta and DeltaShift. Returning bare color strings would be shorter, but two statistics may share a color, and then the caller could not tell them apart. Nesting the enum keeps a fairly general name from colliding with anything else in the namespace. GetEnabledStats returns an IList of KeyValuePair from StatKind to String, which needs only System.Collections.Generic and no result class of its own. A dictionary would also pair the two, but it makes no promise about order, and order is part of what the caller needs.

Another route would be to replace the loose properties with a collection of statistic objects. That would be tidier on paper, but these properties are saved settings, and other code probably sets them by name. Restructuring them would put existing workspaces at risk for a convenience. So every property stays exactly as it is, and the new members only read them.

For the same reason both new members are methods and not get-only properties. PluginId shows that a computed property is acceptable here, but some serializers write out readable properties even when they have no setter. How workspace items are persisted still has to be checked, yet a method adds no property and no backing field, so the choice is safe under the usual mechanisms. The header comment gets a sentence saying that these methods store nothing.

Two example states show the difference. Take EnableVolumeStats true with VolumeColor "White", EnableAggregatedDeltaStats true with AggDeltaColor "Gold", and all other switches false. Today a caller gets those four values only by reading four properties and knowing that they belong together. With the new method it gets two entries, Volume with "White" and then AggregatedDelta with "Gold", and HasEnabledStats returns true. Now take a state where only EnableAggregatedDeltaIndicator is true. GetEnabledStats returns an empty list and HasEnabledStats returns false, because the indicator is not one of the switches it consults.

That last case rests on a judgement. I read the indicator as a separate feature, since it has its own switch beside the Stats one, and AggDeltaColor as the color of the statistic. EnableCellStats and EnableLineStats are left out for a plainer reason: neither has a color of its own, so there is nothing to pair. Short comments on those properties record both decisions, and the bare "Stats" comment now says which StatKind the first color belongs to.

Colors pass through unchanged. If a statistic is on and its color was never set, the entry carries null, exactly what reading the property gives. I do not substitute a default or drop the entry, because this class has no opinion on colors anywhere else, and hiding an enabled statistic would be worse than handing over the missing value. A freshly constructed state has every switch false, so it yields an empty list and never null. DrawStatsBounds plays no part in either answer; whether to draw bounds remains the caller's decision.

Inside, a private helper, AddIfEnabled, takes the switch, the kind and the color, so each pairing is a single line and the six can be checked at a glance. HasEnabledStats asks GetEnabledStats for its count and does not repeat the six switches in a second expression. That allocates a short list per call, which is negligible for settings, and it means the two answers cannot drift apart when a statistic is introduced later. The list is built afresh each time, so a caller who alters it does not affect the state, and a later change to a switch shows up on the next call.

A test should turn on one switch at a time with a distinct color on all six, and expect exactly one entry with the right kind and color; that catches any crossed pair. It should then turn everything on and expect the six in declaration order, and check that a new state, and one with only the cell, line and indicator switches on, gives an empty list and false. It is also worth confirming that a workspace saved after this change contains the same settings as before.

@@ -3,14 +3,30 @@
  * on/off switches for drawing and for each statistic, and integer or double tuning values.
  * PluginId is read-only and always returns OrderStreamManager.PluginId, which ties every instance
  * to that plugin.
+ * GetEnabledStats and HasEnabledStats pair the statistic switches with their colors; they only
+ * read the settings and store nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using ValbeZa.Plugins;
 
 namespace ValbeZa.OrderStream.Control
 {
     public sealed class OrderStreamWorkspaceItemState : WorkspaceItemState
     {
+        /// <summary>
+        /// The statistics that have both an on/off switch and a color.
+        /// </summary>
+        public enum StatKind
+        {
+            Volume,
+            BuyVolume,
+            SellVolume,
+            Delta,
+            AggregatedDelta,
+            DeltaShift
+        }
+
         #region State Fields
 
         public String DownColor { get; set; }
@@ -63,6 +79,9 @@
 
         public String Font {get; set;}
 
+        /// <summary>
+        /// Neither this switch nor EnableLineStats has a color of its own, so neither is a StatKind.
+        /// </summary>
         public Boolean EnableCellStats { get; set; }
 
         public Boolean EnableLineStats { get; set; }
@@ -75,6 +94,9 @@
 
         public Boolean EnableDeltaStats { get; set; }
 
+        /// <summary>
+        /// Separate from EnableAggregatedDeltaStats, which alone switches StatKind.AggregatedDelta.
+        /// </summary>
         public Boolean EnableAggregatedDeltaIndicator { get; set; }
 
         public Boolean EnableAggregatedDeltaStats { get; set; }
@@ -82,7 +104,7 @@
         public Boolean EnableDeltaShiftStats { get; set; }
 
         /// <summary>
-        /// Stats
+        /// Color of StatKind.Volume. The colors of the other kinds follow in the order of the enum.
         /// </summary>
         public String VolumeColor { get; set; }
 
@@ -99,5 +121,42 @@
         public Boolean DrawStatsBounds { get; set; }
 
         #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// Returns the statistics that are switched on, in the order of StatKind, each with its
+        /// color as stored. A color that was never set is returned as null.
+        /// </summary>
+        public IList<KeyValuePair<StatKind, String>> GetEnabledStats()
+        {
+            var stats = new List<KeyValuePair<StatKind, String>>();
+            AddIfEnabled(stats, EnableVolumeStats, StatKind.Volume, VolumeColor);
+            AddIfEnabled(stats, EnableBuyVolumeStats, StatKind.BuyVolume, BuyVolumeColor);
+            AddIfEnabled(stats, EnableSellVolumeStats, StatKind.SellVolume, SellVolumeColor);
+            AddIfEnabled(stats, EnableDeltaStats, StatKind.Delta, DeltaColor);
+            AddIfEnabled(stats, EnableAggregatedDeltaStats, StatKind.AggregatedDelta, AggDeltaColor);
+            AddIfEnabled(stats, EnableDeltaShiftStats, StatKind.DeltaShift, DeltaShiftColor);
+            return stats;
+        }
+
+        /// <summary>
+        /// Tells whether GetEnabledStats would return at least one statistic.
+        /// </summary>
+        public Boolean HasEnabledStats()
+        {
+            return GetEnabledStats().Count > 0;
+        }
+
+        private static void AddIfEnabled(List<KeyValuePair<StatKind, String>> stats, Boolean enabled,
+            StatKind kind, String color)
+        {
+            if (enabled)
+            {
+                stats.Add(new KeyValuePair<StatKind, String>(kind, color));
+            }
+        }
+
+        #endregion
     }
 }
